The quest panel silently unlocks chapters and enables buttons, and nothing tells us why. When a player says a chapter didn't unlock, or unlocked too early, there is no record of what QuestsUnlocked and the progress counters were at refresh time, or which quest fired. A negative QuestsUnlocked leaves the label stale with no warning. A locks array shorter than the buttons fails with a bare index error. A chapter opened while it should be locked also passes unnoticed. The panel should report these in the Unity console. The routine trace should be easy to switch off per panel.

Every time the panel is enabled, refreshQuestButtons runs. It snapshots UserData.QuestsUnlocked into a local `unlocked` and picks the quest text for that index. It writes the progress into infoLabel. If the counter has reached its target, it calls UnlockNextQuest, which plays "unlock_comic" and increments UserData.QuestsUnlocked. After that a loop enables `questButtons[i]` when `i < UserData.QuestsUnlocked` and toggles `locks[i]` to match. All of this happens without a single log line. If the result on screen looks wrong, the only evidence is the label and the button states. By then the counter may already have moved on.

The first gap is the unlock itself. UnlockNextQuest is the one place that changes persistent quest state from this panel, and it is also the step that is hardest to reconstruct afterwards. I want it to record which quest index was completed, the progress that justified it, and the new value of QuestsUnlocked. Every branch sets infoLabel.text just before it calls UnlockNextQuest, with the progress already formatted as "(x/y)". So the cheapest faithful record of the progress is the label text itself. Passing the counters in as parameters would need four call-site changes. It would also force an assumption about the exact numeric types of UserData's counters, which I would rather not bake in. Logging the label keeps UnlockNextQuest parameterless and keeps every call site untouched.

Take the example from the existing comment: QuestsUnlocked is 0 and twelve buddy matches have been played. Today the label reads "Next quest : Complete 10 buddy matches (12/10)" and QuestsUnlocked becomes 1, with only a sound as a trace. Under the new lines the panel also logs "[QuestPanel] Quest 0 completed: Next quest : Complete 10 buddy matches (12/10); QuestsUnlocked is now 1". I capture the completed index before the increment, and I keep the order of the sound and the increment exactly as it is.

The second gap is the input to the decision. At the top of refreshQuestButtons I log the snapshot of QuestsUnlocked together with NumBuddyMatchesPlayed, NumEquipStolen and GemsSpent. Those are the only counters the branches read. I pass them to string.Format as objects, so their exact types do not matter. With this line a refresh that decides not to unlock is explainable too. For example, with QuestsUnlocked at 1 and NumEquipStolen at 7, the log shows exactly why quest 1 is still pending.

The third gap is a bad stored value. The branch chain covers 0, 1, 2, 3 and `>= 4`. A negative QuestsUnlocked matches none of them, so infoLabel keeps whatever text it had from a previous refresh, and every lock is shown. I keep that behaviour, since changing what the label shows is not my task here. I add an `else if (unlocked < 0)` arm on the end of the chain that emits a warning with the value. For unlocked values from 0 to 2 the new arm is never reached in a way that matters: `== 3` is false, `>= 4` is false and `< 0` is false, so those branches behave as before.

The fourth gap is panel wiring. The loop indexes `this.locks[i]` for every index of questButtons, and a comment already says locks must be at least as long. If someone shortens locks in the inspector, the refresh dies with an IndexOutOfRangeException that names neither array. Before the loop I log an error that names both lengths and the first index that will fail. I deliberately do not skip or clamp. Guarding the index would change what the panel does in a broken setup and hide the mistake, and the point here is diagnosis. The exception still happens exactly as today, just after a readable error. After the loop I log how many chapter buttons ended up enabled out of how many. With QuestsUnlocked at 2 and four buttons that reads "Enabled 2 of 4 chapter buttons", which matches the example in the loop comment.

The fifth gap is the chapter entry points. ViewChapter1 to ViewChapter4 each call OpenComicPanel with their number. Chapter n belongs to button index n−1, and that button is enabled only when n−1 < QuestsUnlocked, that is n <= QuestsUnlocked. If one of these methods is ever invoked while its chapter should still be locked, the comic simply opens. That could happen through a stale button state, another script or a test harness clicking directly. I route the four methods through one private helper. It warns when the chapter number exceeds QuestsUnlocked, logs the chapter being opened, and then calls OpenComicPanel with the same number as before. The public method names stay, since the buttons reach them by name, and the comic still opens in every case.

Open gets one trace line with the current QuestsUnlocked. That way the log shows the panel being opened from the menu before the OnEnable refresh that follows. The existing comment about OnEnable doing the refresh stays accurate.

On noise: a refresh runs on every enable, so the routine lines would repeat every time the player visits the panel. I add a public `logQuestProgress` bool, true by default, that gates only the informational trace through a small helper. Warnings and errors are not gated, because they describe states that are actually wrong. A serialized public field is the normal way to expose a per-instance switch on a MonoBehaviour in this codebase's style. Adding one does not disturb the existing references to closeButton, infoLabel, questButtons and locks. A `[QuestPanel] ` prefix constant keeps the messages greppable, and each call passes `this` as the context object, so clicking the message in the console selects the panel.

I considered logging inside each quest branch instead, at the point where the counter is compared. That spreads four near-identical lines across the branches and still misses the negative case and the wiring problems. Logging once at the start, once at the unlock and once at the end covers every outcome of a refresh with three messages. The extra arms handle the exceptional states.

Nothing else about behaviour moves. The same label texts are written. The same thresholds decide unlocking, and the sound still plays before the increment. The loop still reads the live QuestsUnlocked, so a quest unlocked in this refresh still enables its button immediately. The close button still returns to the main menu. The only externally visible additions are console output and the new inspector toggle.

For tests, the useful things to pin down are these. Entering the panel with the unlock threshold met still raises QuestsUnlocked by exactly one and enables that button in the same refresh. A second refresh does not unlock again. With QuestsUnlocked at 0, clicking the first chapter button still reports it disabled. Clicking button index 3 once four quests are unlocked still opens chapter 4. If the harness can capture Unity log output, a test with a negative QuestsUnlocked should see the warning and an unchanged label. Another with a short locks array should see the error before the exception.

The helper and the new field are private or additive. The arm for negative values only adds a warning, and the loop keeps its original indexing. No caller's use of QuestPanel, including the cast in the host scene code and MenuSceneController calling Open, needs to change.

@@ -16,6 +16,12 @@
     public UIButton[] questButtons;
     public UISprite[] locks;
 
+    // Set to false in the inspector to silence the routine progress trace. Warnings and errors
+    // about broken quest state or panel setup are always logged.
+    public bool logQuestProgress = true;
+
+    const string LogTag = "[QuestPanel] ";
+
     void Start()
     {
         EventDelegate.Set(closeButton.onClick, Close);
@@ -23,6 +29,7 @@
 
     public void Open()
     {
+        LogProgress(string.Format("Opening quest panel with QuestsUnlocked={0}", UserData.QuestsUnlocked));
         // Unlike RecordsPanel.Open, there is no refresh here, because OnEnable already refreshes
         // whenever the panel becomes active.
         UIPanelTransitions.ZoomInChildPanel(this.gameObject, 2);
@@ -41,34 +48,59 @@
     // chapter buttons
     public void ViewChapter1()
     {
-        SceneSingleton<MenuSceneController>.Instance.OpenComicPanel(1);
+        OpenChapter(1);
     }
 
     public void ViewChapter2()
     {
-        SceneSingleton<MenuSceneController>.Instance.OpenComicPanel(2);
+        OpenChapter(2);
     }
 
     public void ViewChapter3()
     {
-        SceneSingleton<MenuSceneController>.Instance.OpenComicPanel(3);
+        OpenChapter(3);
     }
 
     public void ViewChapter4()
     {
-        SceneSingleton<MenuSceneController>.Instance.OpenComicPanel(4);
+        OpenChapter(4);
+    }
+
+    void OpenChapter(int chapter)
+    {
+        // Chapter n belongs to button n - 1, which is only enabled when n <= QuestsUnlocked.
+        if (chapter > UserData.QuestsUnlocked)
+        {
+            Debug.LogWarning(LogTag + string.Format("Opening chapter {0} while only {1} quests are unlocked", chapter, UserData.QuestsUnlocked), this);
+        }
+        LogProgress(string.Format("Opening comic for chapter {0}", chapter));
+        SceneSingleton<MenuSceneController>.Instance.OpenComicPanel(chapter);
+    }
+
+    void LogProgress(string message)
+    {
+        if (logQuestProgress)
+        {
+            Debug.Log(LogTag + message, this);
+        }
     }
 
     void UnlockNextQuest()
     {
+        int completedQuest = UserData.QuestsUnlocked;
         AudioController.Play("unlock_comic");
         UserData.QuestsUnlocked++;
+        // The caller has just written the quest's progress into the label, so it records why
+        // this quest counted as completed.
+        LogProgress(string.Format("Quest {0} completed: {1}; QuestsUnlocked is now {2}", completedQuest, this.infoLabel.text, UserData.QuestsUnlocked));
     }
 
     void refreshQuestButtons()
     {
         // check for newly unlocked quest
         int unlocked = UserData.QuestsUnlocked;
+        LogProgress(string.Format("Refreshing quests: QuestsUnlocked={0}, buddy matches={1}, items stolen={2}, gems spent={3}",
+            unlocked, UserData.NumBuddyMatchesPlayed, UserData.NumEquipStolen, UserData.GemsSpent));
 
         // tutorial quest
         if (unlocked == 0)
@@ -117,18 +149,34 @@
         {
             this.infoLabel.text = "All quests completed!";
         }
+        else if (unlocked < 0)
+        {
+            // No quest matches a negative value, so the label keeps its previous text.
+            Debug.LogWarning(LogTag + string.Format("QuestsUnlocked is negative ({0}); quest label not updated", unlocked), this);
+        }
 
+        if (this.locks.Length < questButtons.Length)
+        {
+            Debug.LogError(LogTag + string.Format("locks has {0} entries but questButtons has {1}; lock index {0} will be out of range", this.locks.Length, questButtons.Length), this);
+        }
+
+        int enabledCount = 0;
         for (int i = 0; i < questButtons.Length; i++)
         {
             // Reads the live value, so a quest unlocked above already enables its button. With
             // QuestsUnlocked at 2, buttons 0 and 1 are enabled and the locks from index 2 on are
             // shown.
             bool enabled = i < UserData.QuestsUnlocked;
+            if (enabled)
+            {
+                enabledCount++;
+            }
 
             questButtons[i].isEnabled = enabled;
             // The locks array must be at least as long as questButtons.
             this.locks[i].gameObject.SetActive(!enabled);
         }
+        LogProgress(string.Format("Enabled {0} of {1} chapter buttons", enabledCount, questButtons.Length));
     }
 
 
